The spot rate, forward rate and forward point formatters each carry their own full copy of the same steps: look up the pair, build the numeric format, parse the text, and fall back to the input if anything goes wrong. The only real difference is which decimals setting of the pair is used. A correction to parsing or fallback therefore has to be made three times, and a missed one would make the rates on a quote disagree. Please keep those steps in one place. The public methods, their signatures and every result must stay exactly as they are.

The three public methods do one job with one varying input. FormatSpotRate starts from the input as its result, checks the pair name, asks PairConfig for the pair, builds a format string from Dps, tries to parse the text as a decimal and, if that works, formats it. FormatFwdRate repeats this line for line with FwdDsp, and FormatFwdPoint does the same with Fwd_disp_dps. Everything else is repetition, apart from parameter names and comments.

That repetition is the weakness. The rule in the header, that the input comes back unchanged when the pair name is empty, the pair is not found, the value does not parse or something throws, is a single promise, but it is implemented separately each time. If someone later changes how the text is parsed, or what happens on failure, they must remember every copy. Nothing in the code would tell them they had missed one, and a spot rate and its forward rate could then treat the same kind of text differently.

So I want one private method that owns the whole path, with the public methods reduced to saying which value and which setting they use. The body of FormatFwdPoint can serve as that shared method almost as it stands: it needs a neutral parameter name, value, and a way to obtain the number of decimals. The other two bodies then become a single return statement each.

The interesting choice is how to pass the decimals. Passing a ready number would force each public method to look up the pair first, which brings back the lookup, the null check and the need for a catch in three places. Passing a small function from Pair2 to the setting avoids that, because the shared method finds the pair itself and only then asks for the setting. Func lives in System, which the file has to import already for Exception and Console, so no new import is needed.

I considered sharing only the inner part, the parse and the format call, and leaving the lookup and the catch where they are. That is a smaller step, but it leaves the fallback rule in triplicate, and that rule is the part I most want to state once. An enum naming the three kinds of rate would also work, but it needs a switch that turns the kind back into a property, which is more code than the property access it replaces.

The function returns a string rather than an int. The present lines call ToString on each setting and join it into the format, so having each public method supply pair2.Dps.ToString() and its counterparts keeps the expression exactly as it is today. I don't have to commit to the declared type of those three members, which are probably ints but are defined elsewhere, and the finished format string is identical.

Where the function is called matters too. Today the setting is read inside the try block, after the null check on the pair, so a failure while reading it is caught, its message is written to the console and the input is returned. The shared method calls decimals(pair2) at that same point, where the format string is built. The order of lookup, null check, setting and parse is therefore the same as before, and the function is never handed a null pair.

Take FormatSpotRate("USDCNY", "1234.567891"). Callers expect "1,234.5679" for this under an English culture, which means Dps is 4 for that pair. The present lines build {0:N4}, parse the text and produce that string. With the shared method, the function yields "4", the format is again {0:N4}, and the result is again "1,234.5679". For FormatFwdPoint("USDCNY", "12.346") the setting is 2, and both the present and the new lines give "12.35".

The fallback cases follow the same path. FormatFwdRate("USDCNY", "n/a") finds the pair and builds a format, but decimal.TryParse returns false, so result keeps the value it began with and "n/a" comes back. With a null pair name the function is never called and the text is returned as it came. A null value also behaves as now: result starts as null, the parse fails, and null is returned.

The one new risk is wiring a public method to the wrong setting, since the three calls look so alike. The test that guards against this is one pair whose three settings all differ. USDCNY is such a pair: four decimals for the spot rate, six for the forward rate, as "7.12345678" becoming "7.123457" shows, and two for points. EURUSD alone would be weaker, because its spot and forward rates both come out with five decimals and a swap between them would pass unnoticed.

Beyond that, tests should pin the fallback once through each public method: an empty or null pair name, a pair that is not configured, and text that is not a number. Those checks are cheap, and they document that the public methods still keep the promise in the header after the shared path takes over. The grouping separators depend on the current culture, so expected strings such as "1,234.5679" only make sense when the tests run under an English one.

The comments have to move with the code. The explanation of the {0:N4} format belongs beside the line that builds it, now in the shared method, while the remarks about FwdDsp and about the display decimals belong with the methods that choose those settings. The header stays true, and I would add that the methods share one implementation, so a reader knows where to make the next change. The lambdas capture nothing, so the cost of the extra call is negligible next to parsing and formatting.

@@ -1,7 +1,8 @@
 /*
  * Formats rate strings with the number of decimals configured for their pair in PairConfig. Each
  * method returns its input unchanged when the pair name is empty, the pair is not found, the value
- * does not parse as a decimal, or anything throws.
+ * does not parse as a decimal, or anything throws. The methods share one implementation and differ
+ * only in the pair setting that supplies the decimals.
  */
 using System;
 
@@ -11,7 +12,28 @@
     {
         public static string FormatSpotRate(string pairName, string spotRate)
         {
-            string result = spotRate;
+            return FormatForPair(pairName, spotRate, pair2 => pair2.Dps.ToString());
+        }
+
+        public static string FormatFwdRate(string pairName, string fwdRate)
+        {
+            // Uses FwdDsp, the sum of forward point scaling and display decimals, so a full forward
+            // rate shows more decimals than the points alone.
+            return FormatForPair(pairName, fwdRate, pair2 => pair2.FwdDsp.ToString());
+        }
+
+        public static string FormatFwdPoint(string pairName, string fwdPoint)
+        {
+            // Forward points use only the display decimals; with the default of 2, "12.3456"
+            // becomes "12.35".
+            return FormatForPair(pairName, fwdPoint, pair2 => pair2.Fwd_disp_dps.ToString());
+        }
+
+        // decimals picks the setting to use from the pair. It is called only for a pair that was
+        // found, and inside the try block, so a failure in it also returns the value unchanged.
+        private static string FormatForPair(string pairName, string value, Func<Pair2, string> decimals)
+        {
+            string result = value;
 
             try
             {
@@ -22,76 +44,12 @@
                     {
                         // Builds a standard numeric format such as {0:N4}, which rounds to that
                         // many decimals and adds group separators for the current culture. With
-                        // Dps 4, "1234.56789" becomes "1,234.5679" under an English culture.
-                        string s = "{0:N" + pair2.Dps.ToString() + "}";
+                        // 4 decimals, "1234.56789" becomes "1,234.5679" under an English culture.
+                        string s = "{0:N" + decimals(pair2) + "}";
 
                         decimal d;
                         d = 0;
-                        if (decimal.TryParse(spotRate, out d))
-                        {
-                            result = string.Format(s, d);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return result;
-        }
-
-        public static string FormatFwdRate(string pairName, string fwdRate)
-        {
-            string result = fwdRate;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(pairName))
-                {
-                    Pair2 pair2 = PairConfig.Instance.GetPairByShortName(pairName);
-                    if (pair2 != null)
-                    {
-                        // Uses FwdDsp, the sum of forward point scaling and display decimals, so a
-                        // full forward rate shows more decimals than the points alone.
-                        string s = "{0:N" + pair2.FwdDsp.ToString() + "}";
-
-                        decimal d;
-                        d = 0;
-                        if (decimal.TryParse(fwdRate, out d))
-                        {
-                            result = string.Format(s, d);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return result;
-        }
-
-        public static string FormatFwdPoint(string pairName, string fwdPoint)
-        {
-            string result = fwdPoint;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(pairName))
-                {
-                    Pair2 pair2 = PairConfig.Instance.GetPairByShortName(pairName);
-                    if (pair2 != null)
-                    {
-                        // Forward points use only the display decimals; with the default of 2,
-                        // "12.3456" becomes "12.35".
-                        string s = "{0:N" + pair2.Fwd_disp_dps.ToString() + "}";
-
-                        decimal d;
-                        d = 0;
-                        if (decimal.TryParse(fwdPoint, out d))
+                        if (decimal.TryParse(value, out d))
                         {
                             result = string.Format(s, d);
                         }
